When sign-in fails because the server cannot be reached, the page shows only a general "cannot connect" text, while the connection failure page names the cause. Sign-in should name the same cause and give the same allowed-domains advice, keeping the general text for failures that have nothing to do with the connection. Its support line should also be spaced as on the connection page.

On both pages, a lookup failure or timeout reported by the socket should get the existing dedicated wording, and a web failure without a response should name its status instead of showing an unfilled text.

There are two places where the user learns that the server is out of reach, and they differ in how much they say. HttpConnectionFailedCallback unwraps the exception and chooses a text by cause: no network, a socket error code, a missing address, a failed name lookup, a timeout. The sign-in failure path assigns Resource.CannotConnectToServer whatever the exception is, unless it is an IncompatibleRemoteServiceException. Someone whose cable is unplugged and someone whose name lookup fails read the same sentence, although the code that tells them apart already sits in the next method.

The cause is purely structural. The selection logic writes straight into _notificationViewModel.Message inside HttpConnectionFailedCallback, so nothing else can use it. I want that choice to be a question with an answer: given an exception, what is the connection reason, if there is one? Both callbacks can then decide for themselves what to do when there is none.

That last part matters, because sign-in can probably fail for reasons unrelated to the network. The helper therefore returns null when the innermost exception is neither a SocketException nor a WebException and the network is available. Sign-in then falls back to Resource.CannotConnectToServer, as now, and the connection page falls back to Resource.ConnectionFailure, a colon and the innermost message, as now. Putting either fallback inside the helper would force one page's wording onto the other.

The obvious shortcut is to have sign-in call HttpConnectionFailedCallback. I reject it because that method also disables the user button and the home menu item and sets the header to Resource.ConnectionFailure. Those are decisions about the whole window, not about explaining an error, and a failed sign-in should not inherit them. Copying the if chain into sign-in would avoid that, but two copies of a long chain would soon drift apart.

Drift has in fact already happened in the second half of both methods. Each builds a StringBuilder, checks parser.IsUsingClientProxy, and handles ConfigurationErrorsException and Exception almost identically. The connection page has an extra branch that advises allowing the domains when no client proxy is in use; sign-in lacks it. If sign-in now names a connection reason, that advice belongs beside it, so one shared method should write the advice for both.

The advice must not appear for every failed sign-in, though. Telling someone to open up domains because of an unrelated error would be misleading. The shared method takes a flag, suggestAllowedDomains. The connection page always passes true, which keeps its present behaviour, and sign-in passes true only when a reason was found. The proxy branch and both catch blocks do not depend on the flag, so proxy details still reach the sign-in page in every case.

Sharing has one small visible side effect. In the unknown-error case, sign-in joins Resource.SupportMessage directly to the support address, while the connection page puts two spaces between them. I take the connection page's form for both, since an address glued to its label is plainly the worse version. The other texts in those catch blocks are the same on both sides.

While the selection logic is moving, two weak spots in it would show up on the sign-in page as well, so I want to settle them now. The first is a WebException without a response. Both the ProtocolError case and the default case then assign Resource.UnableToEstablishServerConnection as it stands, whereas every other use passes it through string.Format with one argument. The text probably contains a placeholder, which would then reach the user unfilled. The status is already in a local variable and is the best explanation available, so I format it in.

The second is about sockets. Because the chain tests the innermost exception, a WebException that wraps a SocketException is judged as a socket error, and its own status is never consulted. A host that cannot be found or a connection attempt that times out then produces the generic text plus an enum name, although dedicated texts for exactly those two situations exist a few lines further down. I map HostNotFound, TryAgain and NoData to the name resolution text and TimedOut to the timeout text. Every other socket code keeps the generic format.

Take a SocketException whose SocketErrorCode is ConnectionRefused, with the network up. Today sign-in shows Resource.CannotConnectToServer; afterwards it shows Resource.UnableToEstablishServerConnection formatted with ConnectionRefused, followed by the proxy details or the domain advice. The connection page shows that same formatted reason both before and after. With TimedOut instead, the connection page today formats the generic text with TimedOut, and afterwards both pages show Resource.UnableToEstablishServerConnectionTimeout.

Now take a WebException with status ConnectFailure, no response and no inner exception. The default case applies, and today the connection page shows the bare Resource.UnableToEstablishServerConnection. Afterwards it is formatted with ConnectFailure. By contrast, an InvalidOperationException during sign-in with the network up gives no reason, so the user still reads Resource.CannotConnectToServer and gets no domain advice.

The network check stays first, before the type of the exception is examined. Being offline therefore takes precedence over whatever was thrown, and on the sign-in page this now holds even for an exception that is not itself a network one. I think that is right: without a network nobody can sign in against the server, and it is the first thing to fix. A WebException wrapping something other than a socket error, such as a certificate failure, still yields no reason, because only the innermost exception counts. Widening that would change the connection page's fallback text, so I leave it alone.

For callers nothing moves. UserAccountController passes an exception to HttpConnectionFailedCallback and to LoginFailedCallback, and both keep their names and parameters. Inside the connection callback the sequence also stays: error flag, message, advice, view change, exception handler, header text, the two disabled controls, and finally HideWait. The two new methods are private, so nothing outside this class can come to rely on them.

A test should pin down the reason by exception type: each mapped socket code gives its dedicated text, an unmapped one gives the formatted text, and a WebException without a response mentions its status. It should also check that an unrelated exception leaves sign-in with Resource.CannotConnectToServer and without domain advice, while the connection page still shows its fallback and the advice. The network check goes through a static helper, so such tests probably need a machine with a working network, or a seam there, which is a separate matter.

@@ -318,44 +318,10 @@
             }
             else
             {
-                _notificationViewModel.Message = Resource.CannotConnectToServer;
-
-                var parser = new ClientWebServiceExceptionParser(exception);
-                StringBuilder advancedExceptionMsg = new StringBuilder("\n\n");
-                try
-                {
-                    if (parser.IsUsingClientProxy)
-                    {
-                        advancedExceptionMsg.AppendFormat(Resource.BlockedByProxyErrorFormat, "'toolcatalog.example' and 'production.toolcatalog.example'");
-                        advancedExceptionMsg.AppendLine();
-                        advancedExceptionMsg.AppendLine();
-                        advancedExceptionMsg.AppendFormat(parser.WebExceptions.GetString());
-
-                        _notificationViewModel.Message += advancedExceptionMsg.ToString();
-                    }
-                }
-                catch (System.Configuration.ConfigurationErrorsException configExceptions)
-                {
-                    advancedExceptionMsg.Append(Resource.IssueInWinsockProtocol);
-                    advancedExceptionMsg.AppendLine();
-                    advancedExceptionMsg.Append(configExceptions.Message);
-                    advancedExceptionMsg.AppendLine();
-                    advancedExceptionMsg.AppendLine();
-
-                    _notificationViewModel.Message += advancedExceptionMsg.ToString();
-                }
-                catch (Exception e)
-                {
-                    advancedExceptionMsg.Append(Resource.UnknownError);
-                    advancedExceptionMsg.AppendLine();
-                    advancedExceptionMsg.Append(e.Message);
-                    advancedExceptionMsg.AppendLine();
-                    advancedExceptionMsg.Append(Resource.SupportMessage + _context.GetApplicationConfiguration().AppIdentity.SupportEmailAddress);
-                    advancedExceptionMsg.AppendLine();
-                    advancedExceptionMsg.AppendLine();
-
-                    _notificationViewModel.Message += advancedExceptionMsg.ToString();
-                }
+                //not every failed login is a connection problem, keep the general text for the others
+                string reason = GetConnectionFailureReason(exception);
+                _notificationViewModel.Message = reason ?? Resource.CannotConnectToServer;
+                AppendConnectionAdvice(exception, reason != null);
                 
                 OnActiveViewModelChanged(_notificationViewModel, null);
                 _searchController.ExceptionHandler(exception);
@@ -367,15 +333,43 @@
         public void HttpConnectionFailedCallback(Exception exception)
         {
             _notificationViewModel.IsError = true;
+            _notificationViewModel.Message = GetConnectionFailureReason(exception)
+                ?? Resource.ConnectionFailure + ":" + exception.GetInnermostOrThis().Message;
+            AppendConnectionAdvice(exception, true);
+
+            OnActiveViewModelChanged(_notificationViewModel, null);
+
+            _searchController.ExceptionHandler(exception);
+            _activityHeaderViewModel.UpdateActivityHeaderText(Resource.ConnectionFailure);
+            SetUserButtonEnabled(false);
+            _taskMenuBarController.SetHomeMenuBarItemEnabled(false);
+            HideWait();
+        }
+
+        //explains why the server could not be reached,
+        //returns null if the exception does not point to a connection problem
+        private static string GetConnectionFailureReason(Exception exception)
+        {
             Exception ex = exception.GetInnermostOrThis();
 
             if (!NetworkDiagnosticsHelper.IsNetworkAvailable())
             {
-                _notificationViewModel.Message = Resource.UnableToEstablishServerConnectionNoNetwork;
+                return Resource.UnableToEstablishServerConnectionNoNetwork;
             }
             else if (ex is SocketException)
             {
-                _notificationViewModel.Message = string.Format(Resource.UnableToEstablishServerConnection, (ex as SocketException).SocketErrorCode);
+                var socketError = (ex as SocketException).SocketErrorCode;
+                switch (socketError)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.NoData:
+                        return Resource.UnableToEstablishServerConnectionNameResolutionFail;
+                    case SocketError.TimedOut:
+                        return Resource.UnableToEstablishServerConnectionTimeout;
+                    default:
+                        return string.Format(Resource.UnableToEstablishServerConnection, socketError);
+                }
             }
             else if (ex is WebException)
             {
@@ -385,30 +379,29 @@
                 {
                     case WebExceptionStatus.ProtocolError:
                         if (response == null)
-                            _notificationViewModel.Message = Resource.UnableToEstablishServerConnection;
-                        else
-                            _notificationViewModel.Message = response.StatusCode == HttpStatusCode.NotFound   
+                            return string.Format(Resource.UnableToEstablishServerConnection, status);
+
+                        return response.StatusCode == HttpStatusCode.NotFound
                             ? string.Format(Resource.UnableToEstablishServerConnectionNotFound, response.ResponseUri)
                             : string.Format(Resource.UnableToEstablishServerConnection, response.StatusDescription);
-                        break;
                     case WebExceptionStatus.NameResolutionFailure:
-                        _notificationViewModel.Message = Resource.UnableToEstablishServerConnectionNameResolutionFail;
-                        break;
+                        return Resource.UnableToEstablishServerConnectionNameResolutionFail;
                     case WebExceptionStatus.Timeout:
-                        _notificationViewModel.Message = Resource.UnableToEstablishServerConnectionTimeout;
-                        break;
+                        return Resource.UnableToEstablishServerConnectionTimeout;
                     default:
-                        _notificationViewModel.Message = response != null
+                        return response != null
                             ? string.Format(Resource.UnableToEstablishServerConnection, response.StatusDescription)
-                            : Resource.UnableToEstablishServerConnection;
-                        break;
-                }
-            }
-            else
-            {
-                _notificationViewModel.Message = Resource.ConnectionFailure + ":" + ex.Message;
-            }
-
+                            : string.Format(Resource.UnableToEstablishServerConnection, status);
+                }
+            }
+
+            return null;
+        }
+
+        //adds proxy details to the notification message, or, if asked for,
+        //the advice to allow the server domains when no client proxy is in use
+        private void AppendConnectionAdvice(Exception exception, bool suggestAllowedDomains)
+        {
             var parser = new ClientWebServiceExceptionParser(exception);
             StringBuilder advancedExceptionMsg = new StringBuilder("\n\n");
             try
@@ -422,7 +415,7 @@
                     _notificationViewModel.Message += advancedExceptionMsg.ToString();
 
                 }
-                else
+                else if (suggestAllowedDomains)
                 {
                     _notificationViewModel.Message += advancedExceptionMsg.AppendFormat(Resource.EnsureDomainAllowed, "'toolcatalog.example' and 'production.toolcatalog.example'")?.ToString();
                 }
@@ -449,14 +442,6 @@
 
                 _notificationViewModel.Message += advancedExceptionMsg.ToString();
             }
-
-            OnActiveViewModelChanged(_notificationViewModel, null);
-
-            _searchController.ExceptionHandler(exception);
-            _activityHeaderViewModel.UpdateActivityHeaderText(Resource.ConnectionFailure);
-            SetUserButtonEnabled(false);
-            _taskMenuBarController.SetHomeMenuBarItemEnabled(false);
-            HideWait();
         }
 
         public void CollapseSidePanel()
